A special attribute is told on every update whether its special should be active, but that flag is only passed on and then forgotten. Code holding an attribute cannot ask whether the special is active or how long it has been, and a subclass that wants to react when it switches on or off has to keep its own copy of the flag.

Make the current active state and its running time available to callers, and let subclasses respond to each switch, including when the attribute is taken away while active. Existing subclasses and callers must keep working unchanged.

UpdateSpecialAttribute receives shouldSpecialsBeActive and hands it straight to UpdateSpecialAttributeDerived. Nothing in the base class keeps it. The overlay gets better treatment: m_overlayVisible is a field, it is set to shouldOverlaysBeVisible once the overlay has been dealt with, and it is cleared on acquisition and on removal. The active state has no such memory, and that is the whole cause of the gap.

The consequence falls on two groups. Anyone who holds a SpecialAttribute has no way to learn whether the special is running, because the value existed only as an argument during the last update. A subclass does see the value, but as a level and not as a change, so starting an effect once when the special comes on means storing the previous value and comparing. Each subclass that wants this would probably write the same few lines, and would also have to remember to reset them on removal.

The base class is the right owner, since every update already passes through it before the subclass sees anything. I keep a bool, m_specialActive, and a float, m_activeSeconds, next to m_overlayVisible and marked NonSerialized in the same way. Two small query methods expose them, written as methods because GetOwningBody already sets that style here. Neither changes anything, so asking is safe at any moment.

For subclasses I add two calls, one for becoming active and one for becoming inactive. They have to be virtual with empty bodies. The neighbouring members such as HideSpecialOverlay are abstract, and following that pattern would be tempting, but every existing subclass, SpecialAttributeFireProof and SpecialAttributeGroupThink among them, would then stop compiling until it supplied bodies it has no use for. With empty defaults a subclass that does not care behaves as it does now.

The other route would be to widen the signature of UpdateSpecialAttributeDerived so that it also carries a "changed" flag. That breaks the existing overrides just as surely, and it still leaves removal uncovered, because no update happens at that point. Separate calls handle both situations with one meaning.

All transitions go through one private helper, SetSpecialActive, which returns at once when the requested state equals the stored one. It copies the accumulated time, stores the new state, zeroes the time, and only then tells the subclass. That order matters: a subclass that queries its own state from inside either call gets the new answer. Since the time has already been zeroed by then, the deactivation call receives the finished duration as an argument, which is the moment it is most likely wanted.

Timing needs one decision. The delta passed to an update describes time that has already gone by, so it belongs to the state the special was in before this update. I therefore add fDeltaSeconds while m_specialActive is still the old value, and apply the new state afterwards. The activating update then reports zero and the deactivating update counts its own delta. BodyComponentNPC passes its scaled delta, so the total follows scaled game time, which suits gameplay effects better than wall-clock time would.

Take four updates of 0.5 seconds with the active flag true, true, true, false. Today UpdateSpecialAttributeDerived simply runs four times with those flags, and nothing is retained. With the new code it still runs four times with the same arguments. In addition the activation call happens once, in the first update, the queried time after the first three updates is 0, 0.5 and 1.0, and the fourth update raises the deactivation call with 1.5 and leaves the queried time at 0.

Removal is the case that hand-kept flags most easily miss. OnSpecialAttributeUnacquired hides the overlay and then calls the subclass teardown; I put the deactivation between the two, so the subclass is told while its own state still exists. If the attribute is removed after the third update above, the deactivation call gets 1.0, because no further delta has arrived. If the special was already inactive, for example because the body passed false from wasAliveAndWell in an earlier update, the helper returns early and there is no second call.

Acquisition gets the same treatment at its very start, before the subclass setup. On an ordinary first acquisition the stored state is already false, so nothing is called. Should an attribute be acquired again while active, the earlier activation is closed off with its matching deactivation before setup runs, and the activated and deactivated calls stay paired. Resetting the two fields silently would be shorter, but it would strand whatever the subclass started on activation.

Inside the update, the state change comes after the overlay handling and directly before UpdateSpecialAttributeDerived. A subclass can therefore prepare something in the activation call and rely on it in the per-frame work of the same update. The per-frame call remains unconditional, and its comment has to mention the active state as well as the overlay. None of the new code touches m_owningBodyNPC, so it asks nothing more of the owner. One thing still has to be checked by whoever overrides the new calls: removing the attribute from inside one of them would let the rest of that update run after teardown, so such removal should be deferred.

A test can use a small subclass that records its calls. It should pin down that repeated updates with the same flag raise nothing extra, that the activation call precedes the per-frame call of that update, and that the four-update sequence gives the times above. It should also cover removal while active, where the deactivation call comes after the overlay is hidden and before teardown, removal while inactive, where it does not come at all, and reacquisition while active. Keeping the overlay flag false throughout keeps these cases about the active state alone.

@@ -20,6 +20,14 @@
 	[NonSerialized] 
 	private bool m_overlayVisible;
 
+	// The latest active state given to an update. False until an update first asks for it.
+	[NonSerialized]
+	private bool m_specialActive;
+
+	// Seconds since the special became active, zero while it is inactive.
+	[NonSerialized]
+	private float m_activeSeconds;
+
 
 	//ranged for loop optimization uses static member variable rather than constructing an enumerator every loop
 	private static List<SpecialData>.Enumerator s_specialIterator;
@@ -62,6 +70,24 @@
 		return m_owningBodyNPC;
 	}
 
+	/// <summary>
+	/// Whether the special was active as of the latest update. Always false before the first update
+	/// after acquisition, and again once the attribute is unacquired.
+	/// </summary>
+	public bool IsSpecialActive()
+	{
+		return m_specialActive;
+	}
+
+	/// <summary>
+	/// Seconds since the special last became active, summed from the update deltas. Zero in the update
+	/// that activates it and for as long as it is inactive.
+	/// </summary>
+	public float GetActiveSeconds()
+	{
+		return m_activeSeconds;
+	}
+
 	public bool IsOfSameType( SpecialData specialData )
 	{
 		if ( specialData != null )
@@ -74,6 +100,9 @@
 
 	public void OnSpecialAttributeAcquired()
 	{
+		// A special always starts inactive. This only does something when acquired again while active.
+		SetSpecialActive( false );
+
 		OnSpecialAttributeAcquiredDerived();
 
 		// The overlay always starts hidden after acquisition, after the subclass setup has run.
@@ -89,6 +118,10 @@
 		// while hiding.
 		HideSpecialOverlay();
 		m_overlayVisible = false;
+
+		// Leaving while active counts as deactivating. The subclass is told before its teardown, while
+		// it still has its state.
+		SetSpecialActive( false );
 
 		OnSpecialAttributeUnacquiredDerived();
 	}
@@ -116,11 +149,58 @@
 			m_overlayVisible = shouldOverlaysBeVisible;
 		}
 
-		// This runs every update, whether or not the overlay changed.
+		// The time since the previous update belongs to the state the special was in until now.
+		if ( m_specialActive )
+		{
+			m_activeSeconds += fDeltaSeconds;
+		}
+
+		// Only a change of state reaches the subclass through this.
+		SetSpecialActive( shouldSpecialsBeActive );
+
+		// This runs every update, whether or not the overlay or the active state changed.
 		UpdateSpecialAttributeDerived( fDeltaSeconds, shouldSpecialsBeActive );
 	}
 
 	protected abstract void UpdateSpecialAttributeDerived(float fDeltaSeconds, bool shouldSpecialsBeActive);
+
+	/// <summary>
+	/// Called in the update where the special becomes active, just before UpdateSpecialAttributeDerived.
+	/// Does nothing unless overridden.
+	/// </summary>
+	protected virtual void OnSpecialActivatedDerived()
+	{
+	}
+
+	/// <summary>
+	/// Called when the special stops being active, either in an update or because the attribute is
+	/// acquired again or unacquired. Receives how long it was active. Does nothing unless overridden.
+	/// </summary>
+	protected virtual void OnSpecialDeactivatedDerived(float activeSeconds)
+	{
+	}
+
+	private void SetSpecialActive(bool active)
+	{
+		if ( m_specialActive == active )
+		{
+			return;
+		}
+
+		// Both fields are settled before the subclass is told, so queries already give the new state.
+		float activeSeconds = m_activeSeconds;
+		m_specialActive = active;
+		m_activeSeconds = 0.0f;
+
+		if ( active )
+		{
+			OnSpecialActivatedDerived();
+		}
+		else
+		{
+			OnSpecialDeactivatedDerived( activeSeconds );
+		}
+	}
 
 	protected abstract void HideSpecialOverlay();
 
